A shift whose yearly hours go over 8760 is judged invalid, yet no field says why. With 24 hours, 7 days and 53 weeks the shift is rejected while all three boxes look fine, so the user has to guess what to change. The weekly limit already explains itself on the fields that cause it; the yearly limit should do the same on hours per shift, days per week and weeks per year. A shift that already breaks the weekly limit should keep showing only that message. Which shifts count as valid must not change.

IsShiftValid applies two caps: weekly hours up to 168 and annual hours up to 8760. Only the first has a message. The indexer reports "Hours per week must be less than or equal to 168" on the hours and days fields, while the WeeksPerYear case checks only that the number is positive, and the comment there admits that the annual cap has no field error. So the class can refuse a shift for a reason it never tells the view.

Take 24 hours, 7 days and 53 weeks. Weekly hours are exactly 168, which passes the inclusive comparison, and 53 is positive, so today all three fields return an empty error. The yearly total is 8904, so IsShiftValid returns false. With the new check, each of the three fields returns "Hours per year must be less than or equal to 8760", and IsShiftValid still returns false.

The first question is which field carries the message. Putting it only on WeeksPerYear would be the smallest step, but the total is a product of three inputs and lowering any of them can cure it. The weekly rule already follows that principle by marking both of its factors, so I mark all three for the yearly rule. A user who meant 53 weeks and got the hours wrong then sees a hint on the hours box as well.

The second question is what happens when both caps are broken. With 24 hours, 8 days and 50 weeks, the week comes to 192 hours and the year to 9600. The hours and days cases stop at the weekly message because each check runs only while the result is empty. WeeksPerYear has no weekly check, so a plain yearly test would mark it, although correcting the days to 7 brings the year down to 8400 and the weeks were never wrong. ValidateAnnualHours therefore fails only when the weekly hours are acceptable, and WeeksPerYear stays clean in this example, as it does now.

I keep the bare cap in its own helper, IsValidAnnualHours, and have IsShiftValid call it together with IsValidWeeklyHours. The two limits then each sit in one place, and the message cannot drift away from the verdict. The result of IsShiftValid is unchanged: the three positivity tests still come first, then the weekly product against 168, then the yearly product against 8760, all joined with short-circuiting operators. I make the helper private, since nothing outside the class needs it and it says nothing useful about a shift with blank measures.

The order inside each case matters. A positivity error is the most basic one and stays first, the weekly message comes next where it exists, and the yearly one is last. The existing texts are untouched, including the full stop that only the weeks message has. My new text copies the wording of the weekly message so that the two read as a pair. ValidateProperty is called in the form already used here, with a predicate that returns true on failure. It probably keeps some per-property state, so running the new check only after an empty result also means that an earlier error is never overwritten by a later success.

The message has to appear and disappear on boxes the user is not typing in. The HoursPerShift setter already re-raises DaysPerWeek and WeeksPerYear, so the view asks for their errors again after a change to the hours. That is enough for the new rule too, but the comment there gives only the weekly error on DaysPerWeek as the reason, so I widen it. The other two setters need the same re-raising of their siblings; they probably do it already, and I still confirm that.

The bound itself needs care. The comparison is inclusive, so 24 hours over 5 days for 73 weeks gives exactly 8760 and shows no error. Round-the-clock work is tighter than it looks: 24 by 7 by 52.1429 is 8760.0072 and fails, while 52.1428 gives 8759.9904 and passes. Those shifts already get these verdicts from IsShiftValid; now the failing one explains itself. I do not loosen the cap for this, because that would change which shifts are accepted.

One side effect deserves attention. AuditShiftViewModel wraps every stored shift in one of these items, so a saved shift over the yearly cap will show the message as soon as its fields are bound. That is the intent, but if some view blocks an action on any field error, it now probably blocks for this reason as well, which still has to be checked. Separately, a weeks number of some 27 digits can overflow the decimal product; IsShiftValid has that limit already, the field check now shares it, and I leave it alone.

A test should pin 24, 7 and 53 to the yearly message on all three fields, and 24, 5 and 73 to no message on any. It should pin 24, 8 and 50 to the weekly message on hours and days with nothing on weeks, and 0 weeks to the existing positivity text. Alongside each, it should assert IsShiftValid, so that the fields and the verdict are shown to agree.

@@ -40,8 +40,9 @@
             set
             {
                 if (!Set(ref _hoursPerShift, value)) return;
-                // Weekly-hour errors on DaysPerWeek depend on this field, so the other fields are
-                // re-raised to make the view query their errors again.
+                // Weekly-hour errors on DaysPerWeek and annual-hour errors on both other fields
+                // depend on this field, so the other fields are re-raised to make the view query
+                // their errors again.
                 RaisePropertyChanged("DaysPerWeek");
                 RaisePropertyChanged("WeeksPerYear");
                 _shift.HoursPerShift = HoursPerShiftValue;
@@ -116,14 +117,20 @@
             return HoursPerShiftValue * DaysPerWeekValue <= 168;
         }
 
+        private bool IsValidAnnualHours()
+        {
+            // 8760 is 24 × 365; e.g. 24 hours over 5 days for 73 weeks gives exactly 8760 and
+            // passes.
+            return (HoursPerShiftValue * DaysPerWeekValue) * WeeksPerYearValue <= 8760;
+        }
+
         public bool IsShiftValid()
         {
             // Requires all three values to be positive, weekly hours within 168 and annual hours
             // within 8760; e.g. 8 × 5 × 52 = 2080 passes, while 24 × 7 × 53 = 8904 fails only the
             // annual cap.
             return HoursPerShiftValue > 0 && DaysPerWeekValue > 0 && WeeksPerYearValue > 0 &&
-                   HoursPerShiftValue * DaysPerWeekValue <=
-                   168 && (HoursPerShiftValue * DaysPerWeekValue) * WeeksPerYearValue <= 8760;
+                   IsValidWeeklyHours() && IsValidAnnualHours();
         }
 
         public string this[string columnName]
@@ -152,6 +159,14 @@
                                 "Hours per week must be less than or equal to 168");
                         }
 
+                        // The annual total depends on all three fields, so each of them reports it
+                        // once its own earlier checks have passed.
+                        if (string.IsNullOrWhiteSpace(result))
+                        {
+                            result = ValidateProperty("HoursPerShift", ValidateAnnualHours,
+                                "Hours per year must be less than or equal to 8760");
+                        }
+
                         break;
                     case "DaysPerWeek":
                         result = ValidateProperty("DaysPerWeek", ValidateDaysPerWeek,
@@ -162,12 +177,23 @@
                                 "Hours per week must be less than or equal to 168");
                         }
 
+                        if (string.IsNullOrWhiteSpace(result))
+                        {
+                            result = ValidateProperty("DaysPerWeek", ValidateAnnualHours,
+                                "Hours per year must be less than or equal to 8760");
+                        }
+
                         break;
                     case "WeeksPerYear":
-                        // Weeks per year is checked only for being positive; the annual cap in
-                        // IsShiftValid has no field error.
+                        // Weeks per year does not affect the weekly hours, so it is checked only
+                        // for being positive and for the annual cap.
                         result = ValidateProperty("WeeksPerYear", ValidateWeeksPerYear,
                             "Weeks per year must be greater than 0.");
+                        if (string.IsNullOrWhiteSpace(result))
+                        {
+                            result = ValidateProperty("WeeksPerYear", ValidateAnnualHours,
+                                "Hours per year must be less than or equal to 8760");
+                        }
                         break;
                 }
 
@@ -183,6 +209,13 @@
         private bool ValidateWeeklyHours()
         {
             return !IsValidWeeklyHours();
+        }
+
+        private bool ValidateAnnualHours()
+        {
+            // Fails only when the weekly hours are acceptable, so a shift over the weekly limit
+            // shows that error alone; e.g. 24 × 8 × 50 leaves WeeksPerYear without a message.
+            return IsValidWeeklyHours() && !IsValidAnnualHours();
         }
 
         private bool ValidateDaysPerWeek()
